Several of the number helpers return wrong digits, with no sign of trouble, when a value lies outside what they can represent. The smallest int makes TrimToFourDigits and ToDigitArray give negative results although both promise the absolute value. The base-32 encoders turn negative or too-large values into text that stands for another number, and SplitDecimalParts mangles values whose leading part exceeds an int. The smallest int should be handled like any other negative number. The encoders and SplitDecimalParts should refuse values that do not fit with an ArgumentOutOfRangeException. Results for values that fit must not change.

The common thread is that these helpers have a range they can represent, and none of them checks it. Outside that range they mostly still return something that looks plausible, so a mistake surfaces far from its cause. I sort the cases into two groups. Where a correct answer exists, as with an absolute value, I want the helper to produce it. Where no correct answer exists, as with a number too big for the requested text, I want it to refuse.

The first group comes down to a single input. TrimToFourDigits and ToDigitArray both negate a negative int in place. The positive counterpart of int.MinValue is 2147483648, one more than an int can hold, so under ordinary unchecked arithmetic the negation wraps and the value remains -2147483648. Everything after that point assumes a non-negative number and quietly gets a negative one.

In TrimToFourDigits the text then starts with a minus sign. For int.MinValue it is "-2147483648", longer than four characters, so the first four characters are "-214" and the method returns -214. That is negative and has only three digits, against a summary that promises the leading four digits of the absolute value. With the magnitude held in a long, the text is "2147483648" and the result is 2147. An input of -98 still gives 98, and 123456 still gives 1234.

ToDigitArray fails differently. Its loop runs only while the value is above 9, which a negative number never is, so the whole of -2147483648 goes into the list as one digit. With a length of 4 the list is padded to 0, 0, 0, -2147483648 and then reversed. Working from a long, the loop peels off ten real digits and the result reads 2, 1, 4, 7, 4, 8, 3, 6, 4, 8.

While the loop there moves to long, I take each digit with a remainder and an integer division instead of going through a double and Floor. For non-negative values both routes give the same quotient, so 42 with length 4 still ends as 4, 2, 0, 0. That placement of the zeros is unusual, but the summary describes it on purpose, so I leave it alone. Throwing on int.MinValue would also be possible, yet a correct answer exists and fits the return types.

The encoders belong to the second group. Each position divides by a power of 32, stores the quotient and subtracts what it used, and nothing checks that the quotient is a single digit. The summary says that a value of 32^length or more leaves a digit above 31 in the last position. That holds only for length 1. For longer text the surplus lands in the first position, because that is where the largest quotient appears. The comment therefore needs correcting in any case.

Take 1029 with length 2. The first quotient is 32 and the remainder is 5. According to the summary, a digit above 31 becomes the fallback '2'. Since 40 is written "3A", with '3' standing for one, '2' is probably the zero symbol, so the text would read back as 5. Under the new lines the limit is 32 squared, 1024, and 1029 is refused before any digit is computed. The same holds for 40 with length 1.

Negative values go wrong too. For -40 with length 2 the quotient is -1 and the remainder is -8, neither of which is a base-32 digit. Much larger values are less predictable still: the conversion from double to int has no defined result once it is out of range, and the direct conversion of the last position can throw an OverflowException. A single ArgumentOutOfRangeException that names the value is easier to understand than any of those outcomes.

Both encoders contain the same splitting loop and differ only in the table applied afterwards. Putting the same two checks into both copies would work, but it invites them to drift apart. I prefer one private SplitBase32Digits that holds the checks and the division, with each encoder asking it for the digits. It computes the limit once through the existing Power and divides it by 32 at each step, so the inner loop that rebuilds the divisor for every position is no longer needed.

The arithmetic for valid input comes out the same. For 40 with length 2 the limit starts at 1024, drops to 32 and yields 1 with remainder 8, then drops to 1 and yields 8. Those are the digits behind "3A" in one alphabet and "9E" in the other. The largest value that fits, 1023, gives 31 and 31. With length 0, zero is still allowed and any larger value is refused, because no digits can hold it.

I considered widening the text when a value is too big, or cutting it down to the low digits. Either would keep the call from failing, but the first breaks the requested length and the second loses information just as the present lines do. The activation windows and the login screen pass numbers built by JoinGroups to these encoders, so fixed-length text matters there. I still have to check that the lengths they request cover the full range of their group widths, which is probably so.

SplitDecimalParts has a narrower limit. Everything above eleven digits goes into first, an int, by way of a double. For 3 followed by twenty zeros, the leading part is 3000000000, above 2147483647, so the conversion has no defined result. The later parts subtract first times 100000000000, so one bad value spoils all four. I compute that leading part as a BigInteger, compare it with the int bounds, and only then convert it.

I do not refuse negative input there. For -5 the divisions truncate toward zero, the first three parts are 0 and the fourth is -5, which still adds up to the original number. Rejecting it would take away a consistent result without need. The check is therefore on both int bounds and not on the sign. The example in the summary, 123456789012345, keeps its parts 1234, 567, 8901 and 2345.

Tests should pin the boundaries. That means int.MinValue for both absolute-value helpers, 1023 and 1024 with length 2 for each encoder, and -1 for each encoder. For SplitDecimalParts it means a leading part of exactly 2147483647 and one greater. The documented examples belong alongside them, to show that values in range give the same output as before. An encode and decode round trip over a few values just below the limit would also be worthwhile for each alphabet.

@@ -4,7 +4,8 @@
  * padding decimal text on the left. SplitDecimalParts cuts a value at fixed powers of ten. Each
  * EncodeBase32/DecodeBase32 pair works most-significant-digit first and uses only its own matching
  * digit tables, so text written by one alphabet must be read back by the same one. No state is
- * shared, and StringHash and the Trim methods stand alone.
+ * shared, and StringHash and the Trim methods stand alone. The EncodeBase32 methods and
+ * SplitDecimalParts throw ArgumentOutOfRangeException for a value they cannot represent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,16 @@
 
 	/// <summary>
 	/// Takes the absolute value and keeps only its leading four decimal digits, so 123456 becomes
-	/// 1234 and -98 becomes 98.
+	/// 1234 and -98 becomes 98. int.MinValue becomes 2147.
 	/// </summary>
 	internal static int TrimToFourDigits(int value)
 	{
-		if (value < 0)
-		{
-			value = -value;
-		}
-		string text = value.ToString();
+		// Widened to long because the absolute value of int.MinValue does not fit an int.
+		long magnitude = Math.Abs((long)value);
+		string text = magnitude.ToString();
 		if (text.Length <= 4)
 		{
-			return value;
+			return (int)magnitude;
 		}
 		text = new string(((IEnumerable<char>)text).Take(4).ToArray());
 		return Convert.ToInt32(text);
@@ -133,12 +132,19 @@
 	/// <summary>
 	/// Splits at 10^11, 10^8 and 10^4, so first takes everything above eleven digits, second three
 	/// digits, third four and fourth four. For 123456789012345 this gives 1234, 567, 8901 and 2345.
+	/// Throws ArgumentOutOfRangeException when the part above eleven digits does not fit an int.
 	/// </summary>
 	internal static void SplitDecimalParts(BigInteger value, out int first, out int second, out int third, out int fourth)
 	{
+		// Checked before the cast, since a wrong first part would also spoil the three after it.
+		BigInteger leading = value / 100000000000;
+		if (leading > int.MaxValue || leading < int.MinValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), "The part above eleven digits does not fit an int.");
+		}
+		first = (int)leading;
 		// BigInteger division already truncates; the double round-trip and Floor do not change
 		// non-negative results.
-		first = (int)Math.Floor((double)(value / 100000000000));
 		second = (int)Math.Floor((double)((value - (BigInteger)first * 100000000000) / 100000000));
 		third = (int)Math.Floor((double)((value - (BigInteger)first * 100000000000 - (BigInteger)second * 100000000) / 10000));
 		fourth = (int)Math.Floor((double)((value - (BigInteger)first * 100000000000 - (BigInteger)second * 100000000 - (BigInteger)third * 10000) / 1));
@@ -147,22 +153,19 @@
 	/// <summary>
 	/// Collects the digits of the absolute value least-significant first, adds zeros at the front
 	/// of that list until it reaches length, then reverses. For 42 with length 4 the list becomes
-	/// [0,0,2,4] and the result is [4,2,0,0].
+	/// [0,0,2,4] and the result is [4,2,0,0]. int.MinValue yields its ten digits like any other value.
 	/// </summary>
 	internal static int[] ToDigitArray(int value, int length)
 	{
-		if (value < 0)
-		{
-			value = -value;
-		}
+		// Widened to long because the absolute value of int.MinValue does not fit an int.
+		long rest = Math.Abs((long)value);
 		List<int> list = new List<int>();
-		while (value > 9)
-		{
-			int num = (int)Math.Floor((double)value / 10.0);
-			list.Add(value - num * 10);
-			value = num;
-		}
-		list.Add(value);
+		while (rest > 9)
+		{
+			list.Add((int)(rest % 10));
+			rest /= 10;
+		}
+		list.Add((int)rest);
 		while (list.Count < length)
 		{
 			list.Insert(0, 0);
@@ -171,31 +174,39 @@
 	}
 
 	/// <summary>
-	/// Writes length base-32 digits, most significant first: each position divides by
-	/// 32^(length-1-i) and subtracts what it consumed. For 40 with length 2 the digits are 1 and 8,
-	/// giving "3A". The last position takes whatever remains, so a value of 32^length or more
-	/// leaves a digit above 31, which the table turns into its fallback '2'.
+	/// Splits the value into length base-32 digits, most significant first: each position divides
+	/// by 32^(length-1-i) and passes the remainder on. For 40 with length 2 the digits are 1 and 8.
+	/// Throws ArgumentOutOfRangeException for a negative value or one of 32^length or more, because
+	/// either would leave a digit outside 0-31.
+	/// </summary>
+	private static int[] SplitBase32Digits(BigInteger value, int length)
+	{
+		if (value.Sign < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), "A negative value has no base-32 text.");
+		}
+		BigInteger divisor = Power(new BigInteger(32), length);
+		if (value >= divisor)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit in " + length + " base-32 digits.");
+		}
+		int[] digits = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			divisor = BigInteger.Divide(divisor, new BigInteger(32));
+			digits[i] = (int)BigInteger.Divide(value, divisor);
+			value = BigInteger.Remainder(value, divisor);
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Writes the value as length base-32 digits, most significant first, so 40 with length 2 gives
+	/// "3A". A value that is negative or needs more digits throws ArgumentOutOfRangeException.
 	/// </summary>
 	internal static string EncodeBase32Primary(BigInteger value, int length)
 	{
-		int[] array = new int[length];
-		for (int i = 0; i < length; i++)
-		{
-			if (length - 1 - i == 0)
-			{
-				array[i] = (int)value;
-				continue;
-			}
-			BigInteger divisor = new BigInteger(1);
-			for (int j = 0; j < length - 1 - i; j++)
-			{
-				divisor = BigInteger.Multiply(divisor, new BigInteger(32));
-			}
-			array[i] = (int)Math.Floor((double)BigInteger.Divide(value, divisor));
-			BigInteger chunk = new BigInteger(array[i]);
-			chunk = BigInteger.Multiply(chunk, divisor);
-			value = BigInteger.Subtract(value, chunk);
-		}
+		int[] array = SplitBase32Digits(value, length);
 		string text = string.Empty;
 		for (int k = 0; k < length; k++)
 		{
@@ -206,28 +217,11 @@
 
 	/// <summary>
 	/// Same digit split as EncodeBase32Primary but with the alternate table, so 40 with length 2
-	/// gives "9E" instead of "3A".
+	/// gives "9E" instead of "3A". The same values are refused.
 	/// </summary>
 	internal static string EncodeBase32Alternate(BigInteger value, int length)
 	{
-		int[] array = new int[length];
-		for (int i = 0; i < length; i++)
-		{
-			if (length - 1 - i == 0)
-			{
-				array[i] = (int)value;
-				continue;
-			}
-			BigInteger divisor = new BigInteger(1);
-			for (int j = 0; j < length - 1 - i; j++)
-			{
-				divisor = BigInteger.Multiply(divisor, new BigInteger(32));
-			}
-			array[i] = (int)Math.Floor((double)BigInteger.Divide(value, divisor));
-			BigInteger chunk = new BigInteger(array[i]);
-			chunk = BigInteger.Multiply(chunk, divisor);
-			value = BigInteger.Subtract(value, chunk);
-		}
+		int[] array = SplitBase32Digits(value, length);
 		string text = string.Empty;
 		for (int k = 0; k < length; k++)
 		{
